The value in a numeric editor can be stepped only by clicking the spin buttons, so someone typing values must leave the keyboard to nudge one. Let pages opt in to arrow-key stepping through a bindable IsArrowKeySteppingEnabled property, off by default so existing pages behave as they do now. When it is on, Up and Down should take the slow step and Ctrl+Up and Ctrl+Down the fast one, under the same status condition as the buttons. Text in error must block the step, other modifiers must keep their usual meaning, and the text should be selected after a step.

The stepping logic sits entirely inside _spinButton_Click. That handler fetches the view model, returns unless the status is Connected, and then switches on the Tag of the element that was clicked. The step is therefore tied to a sender carrying a tag, and nothing that comes from the keyboard can reach it. The key handler has a branch for PageUp and PageDown, but the Up and Down keys have no stepping meaning, so a user who has just typed a number has to reach for the mouse to nudge it.

The view model already offers everything the feature needs. The switch shows slow and fast variants, and the four names cover both directions. I do not need any new arithmetic, and I do not want any in the control, because the step size is a matter for the view model. What is missing is a second way into the same switch, plus a decision about when an arrow key should count as a step.

I split the click handler in two. The handler keeps the status check and the tag cast, in that order, and passes the tag to StepValue, which holds the existing switch. The order matters a little: today an element whose tag is not a string causes no trouble while the status is wrong, because the return comes first, and I keep it that way. A tag that matches no name still falls through the switch and does nothing.

The status condition moves into a small CanStepValue property, since both the click and the key path need it. Copying the comparison into the key handler would also work, but the rule is easy to get wrong: stepping wants Connected, while committing typed text wants Okay. Having that distinction stated once, with its comment beside it, is safer than having two comparisons that can drift apart. The null test on the view model goes with it, so a foreign data context still means no stepping.

Another route would be to raise a click on the matching spin button from the key handler. That would reuse the code without splitting it, but the control would have to find a button by its tag, and the result would depend on the buttons being present and enabled. Calling StepValue with the name of the step is more direct. It also leaves the button tags as the vocabulary for steps, so the markup needs no change.

I make the feature opt-in. Arrow keys can already mean something to the page around the editor, for instance moving focus between neighbouring controls, and taking them over everywhere would be a surprise. The switch is a dependency property registered with a default of false, next to the two style properties, so a page can set it in markup, in a style or through a binding. With the default in place, the new branch in the key handler is skipped and the keys travel on as they do now.

Modifiers need care. Plain Up and Down map to the slow step, and Control alone maps to the fast one. Anything else, including Control together with Shift, is left to the text box, because Shift with an arrow key normally extends a selection and people expect that to keep working. I compare the whole modifier value against Control instead of testing a single flag, so that combinations do not slip through as fast steps.

When stepping is not possible, the key is left alone and the event stays unhandled. This follows the neighbouring page-key branch, whose comment says the key is left alone if the page command cannot run. Marking the event handled while doing nothing would make the keyboard feel dead on a disconnected parameter, and it would take the key away from any outer handler that could use it.

Before stepping I call ValidateInputTextBox with the key event, and I step only if it leaves the event unhandled. If the box is showing an error, the value must not move underneath it, because the user would then see text and a value that disagree. In the Connected state this call is probably only an error check, since typed text is committed under Okay. Text that was typed but not committed is then likely replaced by the stepped value, and that is worth checking against how the box is bound.

Take an editor with the property on and the status Connected. Today pressing Up reaches no step at all; with the new branch it passes SlowIncrement to StepValue, which calls IncrementSlow once. Ctrl+Down likewise goes from no effect on the value to one fast decrement. If the status is Okay instead, CanStepValue is false and Up returns early with the event untouched. Clicking the button tagged SlowIncrement under Connected calls IncrementSlow both before and after.

After a step I select the whole text, so the next digit typed replaces the number instead of landing in the middle of it. This relies on the box having picked up the new value by then, which is probable if the binding updates at once. If it updates later, the only loss is the selection. Holding a key down steps repeatedly through keyboard auto-repeat, which seems right for nudging, and each repeat passes through the same checks.

A test should pin down the default first: with the property unset, Up must leave the event unhandled and the value alone. With it set, the four key combinations should each call exactly one matching step and mark the event handled. Shift+Up, a status other than Connected and a missing view model should all leave the event unhandled, while a box in error should block the step. The four button tags should also be exercised, because their path now runs through the shared method. The opening comment also needs a sentence on the new keys.

@@ -3,8 +3,10 @@
  * Each typed character is screened by projecting the resulting text and asking the view model
  * whether it is a valid partial value. Enter, loss of focus and page-navigation keys validate the
  * whole text and commit it. A rejection shows a message box, undoes the last edit and returns
- * focus to the box. The spin buttons step the value through the view model. A TextBoxStyle change
- * handler appends a validation trigger, taken from resources, to the assigned style.
+ * focus to the box. The spin buttons step the value through the view model. Where arrow-key
+ * stepping is enabled, Up and Down take the slow steps and Ctrl+Up and Ctrl+Down the fast ones.
+ * A TextBoxStyle change handler appends a validation trigger, taken from resources, to the
+ * assigned style.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
         /// </summary>
         public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register(nameof(TextBoxStyle), typeof(Style), typeof(NumericEditor), new PropertyMetadata(null, OnTextBoxStyleChanged));
         public static readonly DependencyProperty SpinButtonStyleProperty = DependencyProperty.Register(nameof(SpinButtonStyle), typeof(Style), typeof(NumericEditor), new PropertyMetadata());
+        // Off by default, so the arrow keys keep their usual behavior unless a page opts in.
+        public static readonly DependencyProperty IsArrowKeySteppingEnabledProperty = DependencyProperty.Register(nameof(IsArrowKeySteppingEnabled), typeof(bool), typeof(NumericEditor), new PropertyMetadata(false));
 
         public NumericEditor()
         {
@@ -74,6 +78,16 @@
             get { return (Style)GetValue(SpinButtonStyleProperty); }
             set { SetValue(SpinButtonStyleProperty, value); }
         }
+
+        /// <summary>
+        /// When true, Up and Down in the text box step the value slowly, and Ctrl+Up and Ctrl+Down
+        /// step it fast, under the same status condition as the spin buttons.
+        /// </summary>
+        public bool IsArrowKeySteppingEnabled
+        {
+            get { return (bool)GetValue(IsArrowKeySteppingEnabledProperty); }
+            set { SetValue(IsArrowKeySteppingEnabledProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -83,6 +97,19 @@
         private NumericEditorViewModel NumericEditorViewModel
         {
             get { return DataContext as NumericEditorViewModel; }
+        }
+
+        /// <summary>
+        /// Stepping requires the Connected status, while committing typed text requires Okay. The
+        /// spin buttons and the arrow keys share this condition.
+        /// </summary>
+        private bool CanStepValue
+        {
+            get
+            {
+                var viewModel = NumericEditorViewModel;
+                return viewModel != null && viewModel.Status == DataAccess.ParameterStatus.Connected;
+            }
         }
 
         /// <summary>
@@ -165,6 +192,36 @@
                 return;
             }
 
+            if (IsArrowKeySteppingEnabled && ((e.Key == Key.Up) || (e.Key == Key.Down)))
+            {
+                bool isFast = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+                // The key is left alone if the value cannot step, or if any other modifier is held,
+                // such as Shift, which extends the selection.
+                if (!CanStepValue || (!isFast && e.KeyboardDevice.Modifiers != ModifierKeys.None))
+                {
+                    return;
+                }
+
+                // Text in error marks the event handled here, so the value does not step until the
+                // error is cleared.
+                ValidateInputTextBox(e);
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    if (e.Key == Key.Up)
+                    {
+                        StepValue(isFast ? "FastIncrement" : "SlowIncrement");
+                    }
+                    else
+                    {
+                        StepValue(isFast ? "FastDecrement" : "SlowDecrement");
+                    }
+                    // As after a commit, the next keystroke replaces the whole value.
+                    _inputTextBox.SelectAll();
+                }
+                return;
+            }
+
             if ((e.Key == Key.PageUp) || (e.Key == Key.PageDown))
             {
                 RoutedCommand cmd = e.Key == Key.PageUp ? PageNavCommandsAdapter.PreviousPage : PageNavCommandsAdapter.NextPage;
@@ -191,14 +248,22 @@
         /// </summary>
         private void _spinButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanStepValue)
+            {
+                return;
+            }
+            StepValue((string)((FrameworkElement)sender).Tag);
+        }
+
+        /// <summary>
+        /// Takes the named step through the view model. Callers check CanStepValue first.
+        /// </summary>
+        /// <param name="step">The name of the step, as used in the spin button tags.</param>
+        private void StepValue(string step)
+        {
             var viewModel = NumericEditorViewModel;
-            // Stepping requires the Connected status, while committing typed text requires Okay.
-            if (viewModel == null || viewModel.Status != DataAccess.ParameterStatus.Connected)
-            {
-                return;
-            }
-            // A tag that matches none of the four names does nothing.
-            switch ((string)((FrameworkElement)sender).Tag)
+            // A step that matches none of the four names does nothing.
+            switch (step)
             {
                 case "SlowIncrement":
                     viewModel.IncrementSlow();
